When the player's language table lacks a row, the game shows a raw key such as "OptionDungeonUILeft", "SkillIndex.3" or "§26178" in the interface. A new text that is not yet translated into every language therefore looks broken for some players. It should be possible to name a second language whose table fills those gaps, so that an untranslated text appears in that language instead. Rows the player's own table has must still win. With no such language chosen, every text must stay exactly as it is today. This applies to both string tables built on the shared loader.

Today every text goes through one dictionary, the `rows` of a `LanguageStringTable`. That dictionary is loaded from `Resources/<folder><language>.json` for `GameConfig.instance.language`, and it is loaded again only when that language changes. `GetString` looks up `KeyOf(key)`, which is the enum type name, a dot and the value name. If the lookup fails, it returns `key.ToString()`. `GetStringAtValue` looks up the decimal number and falls back to `MissingMark + value`. `GetStringBySkillIndex` returns the key itself, "SkillIndex.<n>". `GetDataWithValue` walks the numbered rows. All of them see only the player's own table. The define manager builds its own `LanguageStringTable` and reads `table.rows` too, so it has the same single source.

The weakness follows from that. Translations rarely land in every language at once, and a row that exists in one table but not yet in another appears to players of the second language as an identifier. For example, if the player's table has no "UIText.OptionDungeonUILeft", then `GetString(UIText.OptionDungeonUILeft)` gives "OptionDungeonUILeft". If it has no row "26178", `GetStringAtValue(26178)` gives "§26178". Neither can be read as a message. A fallback language, usually the one the texts are first written in, fixes this without waiting for the translators.

The natural place for the fix is the loader, not the lookups. If `LanguageStringTable` merges the fallback rows into the dictionary it returns, every reader benefits. That covers the three lookups with their own missing-row behaviour, the scan in `GetDataWithValue`, and the define manager that reads the same `rows`. The alternative would be to give each lookup a second dictionary to try. That repeats the same two-step lookup in four methods here and again in the other manager, and `GetDataWithValue` would need to scan two dictionaries and merge their precedence by hand. One merged dictionary keeps each lookup a single `TryGetValue`.

For precedence, the player's table wins, and the fallback only adds keys that table lacks. So the merge starts from the player's rows and adds each fallback pair whose key is not already there, checked with `ContainsKey`. A translated row is never overwritten, whatever the fallback table holds. For the French coupon text at 26178, "Coupon inconnu" stays "Coupon inconnu" whether or not a fallback is set.

The setting is one static value on `LanguageStringTable`, `fallbackLanguage`, and it defaults to `VALRITOLanguage.None`. None means no fallback, which keeps today's behaviour exactly as it is. I avoid picking a concrete language as the default. Doing so would change what every player without a full table sees, and the task asks for the default to stay untouched. The value is static rather than per instance, because the string table and the define table should agree on which language fills the gaps. A game that sets it once at start-up should not have to reach into two managers. `StringTableManager` also gets a `FallbackLanguage` property that forwards to it. That gives the usual entry point, next to `GetString`, a name, and its doc comment says that it governs every table built on the shared loader.

The reload condition has to learn about the new setting. Today the getter reloads when `loadedRows` is null or `loadedLanguage` differs from the current language. If the fallback changes later, from an options screen or a debug switch, the cached merge would be stale. So I remember `loadedFallback` beside `loadedLanguage`, compare it too, and set both after loading. I read `fallbackLanguage` into a local once, so the value compared and the value loaded are the same.

The merge lives in a new two-argument `Load(language, fallback)` that calls the existing one-argument `Load` for each language. The existing method keeps its warning for a missing table and its empty-dictionary result. Because of that, a fallback language whose table does not exist adds nothing and logs the same warning the player's language would. If the player's own table is missing but the fallback exists, the player gets the whole fallback table, which is the most helpful outcome. If the fallback equals the player's language, the table is not loaded twice, and a None fallback loads nothing extra. Then no "StringTable/None" asset is ever requested on the fallback's behalf.

The dictionary that `Load` returns is freshly built on every call: either a new empty one or the one just deserialized from the asset. Adding to it in place is therefore safe and needs no copy. It has the comparer JSON deserialization gives it. That is probably the default ordinal one, the same one the lookups already rely on.

Some behaviour stays as it is. A key missing from both tables still gives the enum value's name, the "§" mark plus the number, or the "SkillIndex." key. Those return statements do not change. With the default None, the getter computes exactly the dictionary it computes today, so all current callers get what they get now. That includes the guild texts through `GetGuildText`, the coupon lookups through `GetDataWithValue(0, …)`, and the set-item error text passed to `string.Format`.

`GetDataWithValue` documents itself as returning the first matching row. With a merged dictionary, a number could in principle match both a player row and a fallback row only if both had the same id, and the merge keeps just one row per id. For field 0 the result is therefore unambiguous. For a search by text in field 1, a fallback row can now be found where before there was none, which is the intent. I leave that comment alone, because it stays true. The class comment of `StringTableManager` does change: it says a missing row gives the name or mark, and that is now true only when neither table has it.

With a fallback set to a language whose table holds "UIText.OptionDungeonUILeft", `GetString(UIText.OptionDungeonUILeft)` on a player table that lacks it now returns the fallback's text instead of "OptionDungeonUILeft". With the fallback left at None it still returns "OptionDungeonUILeft". Likewise `GetStringAtValue(26178)` returns the fallback's row for 26178 instead of "§26178" only when the player's table lacks it.

A test should pin down four things. With the default, the existing expectation for coupon 26178 still holds. With a fallback set, a row present in the player's table keeps the player's text. A row absent there comes from the fallback. And changing the fallback after a first lookup takes effect on the next lookup without any other call. The test should reset the fallback to None afterwards, because the setting is static and shared.

@@ -6,8 +6,10 @@
 /// The game's texts in the player's language (GameConfig.language), from the string table
 /// Resources/StringTable/&lt;Language&gt;.json: one JSON object whose keys are "&lt;Enum&gt;.&lt;Name&gt;" for
 /// the texts the code names by an enum value (e.g. "UIText.OK", "ClientMessage.ConfirmLogout") and the
-/// decimal number for the texts found by number (coupon, event and set texts named by the data). A key
-/// with no row gives the enum value's name; a number with no row gives "§" and the number.
+/// decimal number for the texts found by number (coupon, event and set texts named by the data). When
+/// FallbackLanguage names another language, a row the player's table lacks is taken from that language's
+/// table. A key with no row in either gives the enum value's name; a number with no row in either gives
+/// "§" and the number.
 /// </summary>
 public class StringTableManager
 {
@@ -20,6 +22,16 @@
 
 	public const string TableFolder = "StringTable/";
 	public const string MissingMark = "§";
+
+	/// <summary>
+	/// The language whose rows stand in for the rows the player's language lacks, in this table and in
+	/// every other table built on LanguageStringTable, or VALRITOLanguage.None (the default) for none.
+	/// </summary>
+	public static VALRITOLanguage FallbackLanguage
+	{
+		get { return LanguageStringTable.fallbackLanguage; }
+		set { LanguageStringTable.fallbackLanguage = value; }
+	}
 
 	private readonly LanguageStringTable table = new LanguageStringTable(TableFolder);
 
@@ -83,12 +95,18 @@
 
 /// <summary>
 /// The rows of the string table Resources/&lt;folder&gt;&lt;language&gt;.json in the player's language, loaded
-/// again when the language changes; empty when there is no table.
+/// again when the language or the fallback language changes; empty when there is no table. When
+/// fallbackLanguage names another language, the rows of its table whose keys the player's table lacks
+/// are added, so an untranslated text shows in that language; the player's own rows always win.
 /// </summary>
 public class LanguageStringTable
 {
+	/// <summary>The language whose rows fill the gaps of the player's table, or None for no fallback.</summary>
+	public static VALRITOLanguage fallbackLanguage = VALRITOLanguage.None;
+
 	private readonly string folder;
 	private VALRITOLanguage loadedLanguage = VALRITOLanguage.None;
+	private VALRITOLanguage loadedFallback = VALRITOLanguage.None;
 	private Dictionary<string, string> loadedRows;
 
 	public LanguageStringTable(string folder)
@@ -101,13 +119,30 @@
 		get
 		{
 			VALRITOLanguage language = GameConfig.instance.language;
-			if (loadedRows == null || loadedLanguage != language)
+			VALRITOLanguage fallback = fallbackLanguage;
+			if (loadedRows == null || loadedLanguage != language || loadedFallback != fallback)
 			{
-				loadedRows = Load(language);
+				loadedRows = Load(language, fallback);
 				loadedLanguage = language;
+				loadedFallback = fallback;
 			}
 			return loadedRows;
 		}
+	}
+
+	/// <summary>The rows of the language, with the fallback's rows added for the keys it lacks.</summary>
+	private Dictionary<string, string> Load(VALRITOLanguage language, VALRITOLanguage fallback)
+	{
+		Dictionary<string, string> merged = Load(language);
+		if (fallback == VALRITOLanguage.None || fallback == language)
+			return merged;
+		foreach (KeyValuePair<string, string> each in Load(fallback))
+		{
+			if (merged.ContainsKey(each.Key))
+				continue;
+			merged.Add(each.Key, each.Value);
+		}
+		return merged;
 	}
 
 	private Dictionary<string, string> Load(VALRITOLanguage language)
